The festival classes hold everything that decides whether a player may enter a festival activity: which festival it belongs to, the start and end times, the minimum role level, and the clears used against the maximum. None of them gives an answer, so each screen has to combine raw fields itself and can easily disagree with the next.

Given the festival, the server time and the role level, an activity and its detail record should say whether entry is possible and, if not, the first reason why. Remaining clears must never come out negative. Existing fields and their values stay as they are.

The three festival classes are plain data carriers. FFestivalItem has iFestivalStartTime and iFestivalEndTime, FFestivalIndexItem has iRoleLevel, chIdOfFestival and the two clear counters, and FFestivalDetailItem ties an index item to its section and sub levels. In the places I am about to touch, the only behaviour is constructors that allocate buffers or a dictionary. The meaning of the numbers lives in short trailing comments, and those leave the boundaries open: nothing says whether the end second still counts, or whether a role exactly at the minimum level qualifies.

That pushes the rule out to callers. FFestivalManager already compares chIdOfFestival with chFestivalId in two spots and tests NowServerTime against iFestivalEndTime, while the battle panel subtracts iCurrChlgTimes from iChlgMaxTimes to build its text. Each holds one piece of the same question. A side bar entry, a detail panel and a start button that want to know if an activity is enterable would each have to assemble the pieces again, and a button that greys out for a different reason than the hint beside it is the likely result.

A bare bool would not be enough, because the interface has to tell "not open yet" from "level too low" from "clears used up". I want an enum, EFestivalEntryState, with one member per reason and one for success. CanEnter goes last and NotInFestival first, so a default value reads as closed and not as open. The order of checks is fixed: membership, start, end, level, clears. The festival-wide reasons come before the personal ones, since telling a player to level up for a festival that is already over would be poor advice.

The rule belongs on FFestivalIndexItem, because that is the record the side bar works from and it carries the level, the counters and the festival id. The time window belongs on FFestivalItem, so I give that class IsStarted and IsEnded and let the index item call them. FFestivalDetailItem only forwards to its index item. Putting the whole thing in the manager is the obvious alternative, but then the boundaries would still be described nowhere near the fields they concern. Passing server time and role level as arguments keeps these classes free of the singletons, which also makes them easy to test.

For the boundaries I follow what already happens elsewhere. The manager treats NowServerTime >= iFestivalEndTime as the festival being over, so IsEnded uses the same comparison and the end second is closed. The start second counts as started. A role at exactly iRoleLevel passes, because the field is described as the minimum level. I spell out these three points in the field comments, since that is where the next reader looks.

The time parameter is a long although the fields are UInt32. A uint or an int argument both convert to it implicitly, and comparing a long with a UInt32 happens in long, so nothing wraps around. The exact type of NowServerTime still has to be checked; if it is something that does not convert implicitly, the call will need a cast.

Take a festival with id 1, start 1000 and end 2000, and an activity with chIdOfFestival 1, iRoleLevel 30, three clears used and a maximum of three. Today the objects offer only those numbers and the caller decides. With the new method, server time 1500 and level 30 give NoTimesLeft; with two clears used the same call gives CanEnter; at level 29 it gives LevelTooLow. At time 999 the answer is NotStarted and at 2000 it is Ended, whatever the level is.

The clear counters need one bit of care. If the server ever lowers the maximum, or counts one clear too many, four used against three gives -1 under a plain subtraction, and that is what the panel's own expression would print. GetLeftChlgTimes returns 0 there. The panel keeps its own subtraction for now, so its text does not change until someone moves it over. A maximum of zero reads as no clears left; I believe that matches how the counter is displayed, but whether the server ever sends zero to mean unlimited should be confirmed before a button relies on this.

Two incomplete records deserve a thought. A freshly constructed FFestivalItem has both times at zero, so any non-negative server time reports it as ended, which is the safe answer for data that has not arrived. A detail item starts without an index item, and the manager already guards against that, so the detail method answers NotInFestival in that case and does not fail. The festival argument itself is expected to be present; I do not invent a state for its absence.

No fields are added, removed, retyped or reordered, because these records are probably filled from server messages and their layout should stay alone. Tests should pin the boundary values 999, 1000, 1999 and 2000, levels 29 and 30, the last clear, the clamp at zero, a mismatched festival id, the detail item without an index item, and the priority of reasons when several apply at once.

@@ -5,6 +5,19 @@
 
 
 //节日活动开启 
+/// <summary>
+/// Whether a festival activity can be entered, or the first reason why it cannot.
+/// </summary>
+public enum EFestivalEntryState
+{
+    NotInFestival,//不属于该节日活动
+    NotStarted,//节日活动未开始
+    Ended,//节日活动已结束
+    LevelTooLow,//角色等级不足
+    NoTimesLeft,//通关次数已用完
+    CanEnter,//可以进入
+}
+
 /// <summary>
 /// 节日活动item
 /// </summary>
@@ -17,8 +30,8 @@
     public byte[] szFestivalTitle1;//显示文字主标题 //少少文字（只有两句短语位置不够）
     public byte[] szFestivalTitle2; //显示文字副标题 // 少少文字（只有两句短语位置不够）
 
-    public UInt32 iFestivalStartTime;  //节日活动开始时间
-    public UInt32 iFestivalEndTime;  //节日活动结束时间
+    public UInt32 iFestivalStartTime;  //节日活动开始时间(服务器时间，到达该时间即开始)
+    public UInt32 iFestivalEndTime;  //节日活动结束时间(服务器时间，到达该时间即结束)
 
     public UInt32 iLeftTimeByGameDay; //以游戏日期为单位计算剩余时间游戏日:服务器下发时刚好到第二天12.00.00认为是第二天
     /// <summary>
@@ -44,6 +57,19 @@
         szFestivalTitle1 = new byte[128];
         szFestivalTitle2 = new byte[128];
     }
+
+    /// <summary>
+    /// The start second itself counts as started, the end second itself as ended.
+    /// </summary>
+    public bool IsStarted(long serverTime)
+    {
+        return serverTime >= iFestivalStartTime;
+    }
+
+    public bool IsEnded(long serverTime)
+    {
+        return serverTime >= iFestivalEndTime;
+    }
 }
 //侧边框索引item
 public class FFestivalIndexItem
@@ -58,7 +84,7 @@
     /// This id picks the local chapter structure and differs in meaning from the server section id.
     /// </summary>
     public Int32 iSectionId; //具体关卡信息，每个具体关卡都对应一个独有的大章结构 ==与服务器关卡  senctionId 意思不一样
-    public Int32 iRoleLevel;//角色最小等级
+    public Int32 iRoleLevel;//角色最小等级(达到该等级即可进入)
 	
     public byte[] szBackgroundMapId;//活动背景图资源
     public Int32 iCurrChlgTimes; //本次活动通关次数
@@ -71,6 +97,30 @@
     {
         szFActivityName = new byte[64];
         szBackgroundMapId = new byte[256];
+    }
+
+    //剩余通关次数，不会小于0
+    public Int32 GetLeftChlgTimes()
+    {
+        return Math.Max(0, iChlgMaxTimes - iCurrChlgTimes);
+    }
+
+    /// <summary>
+    /// Festival-wide reasons are reported before the ones that depend on the player.
+    /// </summary>
+    public EFestivalEntryState GetEntryState(FFestivalItem festival, long serverTime, Int32 roleLevel)
+    {
+        if (chIdOfFestival != festival.chFestivalId)
+            return EFestivalEntryState.NotInFestival;
+        if (!festival.IsStarted(serverTime))
+            return EFestivalEntryState.NotStarted;
+        if (festival.IsEnded(serverTime))
+            return EFestivalEntryState.Ended;
+        if (roleLevel < iRoleLevel)
+            return EFestivalEntryState.LevelTooLow;
+        if (GetLeftChlgTimes() == 0)
+            return EFestivalEntryState.NoTimesLeft;
+        return EFestivalEntryState.CanEnter;
     }
 }
 
@@ -88,4 +138,14 @@
     {
         subLevelDescDic = new Dictionary<int, FSubLevel>();
     }
+
+    /// <summary>
+    /// Entry state of the attached activity; NotInFestival while no activity is attached.
+    /// </summary>
+    public EFestivalEntryState GetEntryState(FFestivalItem festival, long serverTime, Int32 roleLevel)
+    {
+        if (festivalIndexItem == null)
+            return EFestivalEntryState.NotInFestival;
+        return festivalIndexItem.GetEntryState(festival, serverTime, roleLevel);
+    }
 }
